loadWebPageByKeyword only recognises a page when the keyword matches its letter case exactly, so a page that writes "Welcome" is treated as lacking "welcome". Callers should be able to ask for a match that ignores case, while existing calls keep behaving as they do today.

The decision in loadWebPageByKeyword rests on strHtml.Contains(keyword), an ordinal, case-sensitive test on the decoded HTML. The method's parameters are the URL, the keyword, the browser, reloadUrl and replaceHtmlString, so a caller has no say in how the comparison works. Letter case in HTML is often a matter of the page author's taste, and a change of capitals on the site is enough to turn a hit into a miss.

I want this to be a choice, not a new default. Some callers may rely on case to tell two pages apart, so the five-argument form stays and passes false to a new form that takes a trailing ignoreCase. A separate overload also keeps the existing signature intact for code already compiled against it, which an optional parameter would not. Lowercasing both the HTML and the keyword before Contains would work for many inputs, but it copies the whole page and, with plain ToLower, depends on the current culture. IndexOf with a StringComparison avoids both, and OrdinalIgnoreCase matches "I" with "i" whatever the machine's culture is.

Take HTML of "<title>Welcome</title>" and the keyword "welcome". Today Contains gives false and the page counts as a miss. With ignoreCase set, IndexOf returns 7, which is at least 0, so it counts as a hit. With ignoreCase false the search is StringComparison.Ordinal and returns -1, the same miss as now. The keyword "Welcome" is found in either mode.

The edge cases hold steady: an empty keyword gives index 0 and still matches, and a null keyword still throws ArgumentNullException. The comment that calls the test case-sensitive has to change, since that becomes true only by default. A test should pin down the mixed-case page in both modes, and that the five-argument call still misses it. The decoded strHtml is only searched, never altered, so whatever is later shown keeps its own capitals.

@@ -20,6 +20,15 @@
         /// 获取网页html串，并检查是否包含设置关键词。
         /// </summary>
         public static bool loadWebPageByKeyword(string url, string keyword, WebBrowser webBrowser, bool reloadUrl, string replaceHtmlString)
+        {
+            return loadWebPageByKeyword(url, keyword, webBrowser, reloadUrl, replaceHtmlString, false);
+        }
+
+        /// <summary>
+        /// Does the same, and lets the caller choose whether the keyword has to match the letter
+        /// case of the page: with ignoreCase set, "welcome" also finds "Welcome".
+        /// </summary>
+        public static bool loadWebPageByKeyword(string url, string keyword, WebBrowser webBrowser, bool reloadUrl, string replaceHtmlString, bool ignoreCase)
         {
             // A WebException from GetResponse, for a network error or an error status code, skips
             // every browser update and ends at return false, so the control keeps whatever it
@@ -78,8 +87,12 @@
                 string strHtml = sr.ReadToEnd();
                 sr.Close();
                 response.Close();
-                // An ordinal, case-sensitive substring test on the decoded HTML.
-                if (strHtml.Contains(keyword))
+                // An ordinal substring test on the decoded HTML, case-sensitive unless ignoreCase
+                // is set. Neither mode depends on the current culture.
+                StringComparison comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                if (strHtml.IndexOf(keyword, comparison) >= 0)
                 {
                     // With reloadUrl the downloaded HTML is discarded: the document is cleared and
                     // the browser navigates to the URL itself, fetching the page a second time;
